When a product's package download ends badly, the product keeps no trace of it. The failure flag passed on asset load is ignored, and a package whose object has no model just leaves the model empty. The game or shop cannot tell a download that never ran from one that failed, nor a missing package from an unusable one. Each product should report whether its download is running, succeeded, lost the package or gave no model, and should announce when downloading ends. Overlapping downloads of one product should give one answer. Existing callers must keep working unchanged.

The product already receives the information that matters and throws it away. OnAssetLoaded takes a `failed` argument, yet the body only casts the asset to a GameObject and, if that works, reads a Model from it. When the load fails, the asset is most likely null, the cast gives null, and the handler does nothing. Nobody who holds the product can find out afterwards that something went wrong.

The coroutine is just as quiet. It waits for the package, and if `isCached` holds it stores the cached version through GameSave. If it does not hold, the coroutine simply ends, so a caller that yields on Download resumes in exactly the same way for success and failure.

Callers therefore have to infer the outcome. Game starts a download and loops while the model is null and the package is still loading. When that loop ends with a null model, the package may never have arrived, or it may have arrived with an object that lacks a Model. Those call for different reactions: the first is worth retrying, the second probably is not.

I want the product to hold the result itself, as one value: nothing started yet, in progress, succeeded, package failed, or model failed. An enum suits this better than a few booleans, because the cases exclude each other and a screen can switch on them. It also sits naturally beside E_NewStatus, which already describes another aspect of the product. I also want an event when downloading ends, so that a screen need not poll every frame.

The obvious alternative is to make the callers look harder, by combining `model`, `dlcPackage.isCached` and the loading flag. That cannot work in general, because the failure flag only reaches the handler and is gone once it returns. Changing what Download returns is no better: DlcManager yields on the Coroutine, and that has to stay as it is.

The rule for the result needs some care about order. A failure reported by the package comes first and gives PackageFailed. Otherwise, if a model was wanted and one exists, the download succeeded, whether or not the package landed in the cache. If caching was wanted and `isCached` is false, the package counts as failed even without a report. What remains is ModelFailed when a model was wanted, and Succeeded when it was not.

Take Download(), so both arguments are true, with a package that loads and is cached but whose root object has no Model component. Today `model` becomes null from GetComponent, the cached version is stored, and the coroutine ends with no further sign. With the new rule there is no reported failure, the model is null, `isCached` is true and a model was wanted, so the state becomes ModelFailed.

Take DlcManager's Download(false, true) with a connection that drops, so that the handler gets `failed` as true, or the package ends up uncached. Today the store step is skipped if `isCached` is false, and the caller resumes as if all were well. Under the new lines either sign alone leads to PackageFailed. If the package arrives and is cached, the state is Succeeded even though `model` stays null, because no model was asked for.

Overlap is the awkward case. The queue can be fetching a package without a model while the game asks for the same product with one, and both go through the same DlcPackage and the same handler. The handler cannot tell which request a report belongs to. So I treat overlapping downloads as one: a counter tracks how many are active, the wishes for a model and for the cache accumulate, and only the last one to end settles the state and raises the event. If one report says failed and a later one does not, the later one stands, which is sensible since both concern the same package.

I count inside the coroutine and not in Download itself. StartCoroutine refuses to run on an inactive object, and counting earlier would then leave the product in progress for good. A coroutine that is stopped halfway would still leave the counter raised, but a caller yielding on Download is already stranded in that situation, so I accept it and do not add a disable hook that might clash with the base class.

A second load on a product that already has a model also deserves thought. I test `model != null` and not whether this particular load built one, because the package may well skip the report when its asset is already there, and the product is usable either way. A reported failure still wins, so a failed reload shows as PackageFailed while the earlier model probably stays in place, as it does now. The handler's treatment of `model` does not change.

Timing matters for anyone who adopts this. The state settles after the package coroutine has returned and after the cached version has been stored, so a listener finds the saved version up to date. The package's own loading flag may drop slightly earlier, so code that polls that flag, as Game does, should not read the new state straight after its loop without allowing for InProgress. A listener may start another download: the counter is already at zero by then, so it begins a fresh round.

Tests should pin down the four outcomes: a reported failure, an uncached package without a report, a cached package whose object lacks a Model, and a clean load both with and without a model. One more should overlap a model-less download with one that wants a model, and check that the event comes once, after both have ended. A product that was never downloaded should read None. How easily the package can be faked for this still has to be checked, since the product builds its own DlcPackage in Init.

@@ -20,8 +20,26 @@
 		NewInShop		= 0x02,
 	}
 
+	/// <summary>
+	/// What became of the product's download in this session.
+	/// </summary>
+	public enum E_DownloadState
+	{
+		None,			// never started
+		InProgress,
+		Succeeded,
+		PackageFailed,	// the package could not be loaded or cached
+		ModelFailed,	// the package is there, but it gave no model
+	}
+
 	private ProductInfo m_ProductInfo;
 
+	// Overlapping downloads share the package, so they count as one that ends with the last of them.
+	private int m_ActiveDownloads;
+	private bool m_ModelWanted;
+	private bool m_CacheWanted;
+	private bool m_PackageFailed;
+
 	public override ProductInfo ProductInfo
 	{
 		get { return m_ProductInfo; }
@@ -43,6 +61,14 @@
 	}
 
 	/// <summary>
+	/// Settled just before DownloadFinished is raised.
+	/// </summary>
+	public E_DownloadState DownloadState
+	{
+		get; private set;
+	}
+
+	/// <summary>
 	/// The model built from the package once it is loaded.
 	/// </summary>
 	public Model model
@@ -57,6 +83,11 @@
 	{
 		get; set;
 	}
+
+	/// <summary>
+	/// Raised when no download of the product is running any more, whether it succeeded or failed.
+	/// </summary>
+	public event Action<ProductDlc> DownloadFinished;
 
 	public void Init(ProductInfo info, int dlcVersion)
 	{
@@ -90,6 +121,7 @@
 
 	/// <summary>
 	/// Downloads the package into the cache and, when loadModel, builds the model from it.
+	/// The outcome is in DownloadState afterwards.
 	/// </summary>
 	public Coroutine Download(bool loadModel = true, bool useCache = true)
 	{
@@ -98,16 +130,72 @@
 
 	private IEnumerator Download_Coroutine(bool loadModel, bool useCache)
 	{
+		BeginDownload(loadModel, useCache);
+
 		yield return StartCoroutine(dlcPackage._DownloadAssetBundle(assetName: loadModel ? m_ProductInfo.MainAssetName : null, instantiate: loadModel, useCache: useCache, assetType: typeof(GameObject)));
 
 		if (dlcPackage.isCached)
 		{
 			GameSave.SetProductCachedVersion(m_ProductInfo.ProductId, dlcPackage.cachedVersion);
 		}
+
+		EndDownload();
+	}
+
+	private void BeginDownload(bool loadModel, bool useCache)
+	{
+		if (m_ActiveDownloads++ == 0)
+		{
+			m_ModelWanted = false;
+			m_CacheWanted = false;
+			m_PackageFailed = false;
+		}
+
+		m_ModelWanted |= loadModel;
+		m_CacheWanted |= useCache;
+		DownloadState = E_DownloadState.InProgress;
+	}
+
+	private void EndDownload()
+	{
+		if (--m_ActiveDownloads > 0)
+		{
+			return;
+		}
+
+		DownloadState = GetDownloadResult();
+
+		if (DownloadFinished != null)
+		{
+			DownloadFinished(this);
+		}
+	}
+
+	private E_DownloadState GetDownloadResult()
+	{
+		if (m_PackageFailed)
+		{
+			return E_DownloadState.PackageFailed;
+		}
+
+		if (m_ModelWanted && model != null)
+		{
+			return E_DownloadState.Succeeded;
+		}
+
+		if (m_CacheWanted && !dlcPackage.isCached)
+		{
+			return E_DownloadState.PackageFailed;
+		}
+
+		return m_ModelWanted ? E_DownloadState.ModelFailed : E_DownloadState.Succeeded;
 	}
 
 	private void OnAssetLoaded(GameObject parent, UnityEngine.Object asset, string url, bool failed)
 	{
+		// The latest report counts when downloads overlap.
+		m_PackageFailed = failed;
+
 		GameObject instance = asset as GameObject;
 		if (instance != null)
 		{
